In the project explorer, a recipe group whose recipe is not registered looks exactly like a healthy one. The user finds out only by opening it and getting an error, or by noticing that rename is not offered. We want the node's icon to show this state at a glance: clearly the same recipe group icon, but visibly subdued and marked with a warning. It must keep the size of the normal icon so that the tree does not shift, and it must remain readable at small sizes. Registered recipes keep the icon they have today.

The Icon property returns one fixed image from AssemblyResourceLoader, whatever state the recipe is in. The line above it shows that the node already knows about that state, because CanRename combines base.CanRename with Recipe.IsRegistered. The comment at the top of the file says that the default action and Edit open the document editor only for a registered recipe and show an error otherwise. So registration governs what the node can do, but the icon says nothing about it.

The cause is simply that Icon never reads Recipe.IsRegistered. RecipeServiceCategoryNode creates one of these nodes from a recipe group, and the node is the object that supplies the icon, so this is the right place for the decision. I turn Icon into a getter with a body that loads the same resource as before. It returns that image directly for a registered recipe and passes it through a new helper, CreateUnregisteredIcon, for an unregistered one.

The obvious alternative is a second image file next to the existing one, chosen by the flag. That needs a new resource in the assembly, and the two pictures would have to be kept in step whenever the normal icon is redrawn. Composing the variant from the loaded image avoids both problems, and WPF already has what is needed in DrawingGroup, DrawingContext and DrawingImage. The file imports System.Windows.Media already, and only Rect requires the additional System.Windows namespace.

Dimming alone is not enough for me. A faded icon can be mistaken for an ordinary disabled item, and the difference is hard to judge when no healthy node is beside it. A badge alone is small and easy to miss at tree size. I therefore draw the normal icon at an opacity of 0.4 and put a full-strength orange triangle with a black exclamation mark in the bottom right corner. The opacity has to be popped before the badge is drawn, or the warning would fade along with the icon.

Size needs care, because a DrawingImage takes its dimensions from the bounds of its drawing. The source image is drawn into a rectangle from 0,0 to its own Width and Height, which fixes the bounds at the normal size. The badge is filled without a pen, so no stroke can spill past the corner and enlarge them. I define the badge on a grid of 10 by 10 units and scale it to 0.625 of the shorter side of the icon, so it also stays inside an icon that is not square.

Take an unregistered recipe and suppose the resource measures 16 by 16. Today Icon returns the plain 16 by 16 picture, the same as for a registered recipe. With the new getter the badge size is 10, the scale is 1 and the offset is 6 in both directions, so the triangle has its tip at 11,6 and its base from 6,16 to 16,16. For a 32 by 32 image the badge size is 20, the scale is 2 and the offset is 12, which puts the tip at 22,12. In both cases the resulting image is as large as the source. For a registered recipe the getter returns the loaded image untouched.

The two badge geometries never change, so I parse them once in the static constructor, where Logger is already assigned, and keep them in readonly fields. Geometry.Parse returns frozen geometries, so they carry no thread affinity. I do not freeze the composed DrawingImage, because that would also freeze the source image inside it, and I do not know whether AssemblyResourceLoader shares that instance with other nodes. The icon is probably read on the UI thread, where an unfrozen image is fine.

One point still has to be checked: whether the explorer reads Icon again when a recipe becomes registered while its node is displayed. The getter evaluates Recipe.IsRegistered on every read, so a fresh read gives the right picture. CanRename relies on the flag in the same way, so the icon is probably no more likely to be stale than the rename option. I would rather not add a change notification here without knowing what the base node already raises.

A test should pin down that a registered recipe gets the plain loaded image, not a DrawingImage. For an unregistered recipe it should check that the result is a DrawingImage whose Width and Height equal those of the plain image. Flipping the flag between two reads of the same node should switch the result. The look of the badge is best judged by eye at 16 by 16, against both light and dark tree backgrounds. The comment at the top of the file should mention the new icon behaviour too, since it summarises what the node supplies.

@@ -1,6 +1,7 @@
 /*
  * Presents a recipe group as a project explorer node, supplying its icon, help topic, edit and
- * rename behaviour. The default action and Edit open the document editor only when the recipe is
+ * rename behaviour. The icon of a recipe that is not registered is dimmed and carries a warning
+ * badge. The default action and Edit open the document editor only when the recipe is
  * registered, and otherwise show an error. A rename is checked with the group-name rule and then
  * applied through a recipe group view model's apply command, with any failure logged and reported.
  */
@@ -12,6 +13,7 @@
 using Cognex.Diagnostics.Logging;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Cognex.Designer.Recipes.IDE.Internal.Explorer;
@@ -22,7 +24,15 @@
     /// </summary>
     public override bool CanRename => base.CanRename && Recipe.IsRegistered;
 
-    public override ImageSource Icon => AssemblyResourceLoader.GetImage(new Uri("/Cognex.Designer.Recipes.IDE;component/internal/resources/designerbrowser.png", UriKind.Relative));
+    /// <summary>
+    /// The recipe group icon, marked with a warning when the recipe is not registered.
+    /// </summary>
+    public override ImageSource Icon {
+        get {
+            ImageSource icon = AssemblyResourceLoader.GetImage(new Uri("/Cognex.Designer.Recipes.IDE;component/internal/resources/designerbrowser.png", UriKind.Relative));
+            return Recipe.IsRegistered ? icon : CreateUnregisteredIcon(icon);
+        }
+    }
 
     public override string DefaultActionName => Resources.Edit;
 
@@ -38,6 +48,27 @@
         } else {
             Dialog.ShowError(Resources.NotLoaded, Resources.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe);
         }
+    }
+
+    /// <summary>
+    /// Draws the given icon dimmed, with a warning badge in its bottom right corner. The result
+    /// has the same size as the given icon.
+    /// </summary>
+    private static ImageSource CreateUnregisteredIcon(ImageSource icon) {
+        double badgeSize = Math.Min(icon.Width, icon.Height) * BadgeRatio;
+        double scale = badgeSize / BadgeGridSize;
+        DrawingGroup drawing = new();
+        using (DrawingContext context = drawing.Open()) {
+            context.PushOpacity(UnregisteredOpacity);
+            context.DrawImage(icon, new Rect(0, 0, icon.Width, icon.Height));
+            context.Pop();
+            // The badge is drawn at full opacity and without a pen, so it stays inside the icon.
+            context.PushTransform(new MatrixTransform(scale, 0, 0, scale, icon.Width - badgeSize, icon.Height - badgeSize));
+            context.DrawGeometry(Brushes.Orange, null, BadgeTriangle);
+            context.DrawGeometry(Brushes.Black, null, BadgeMark);
+            context.Pop();
+        }
+        return new DrawingImage(drawing);
     }
 
     protected override bool GetIsRenameValid() {
@@ -74,7 +105,21 @@
     static RecipeGroupNode() {
         Type typeFromHandle = typeof(RecipeGroupNode);
         Logger = LogManager.GetLogger(typeFromHandle);
+        BadgeTriangle = Geometry.Parse("M5,0 L10,10 L0,10 Z");
+        BadgeMark = Geometry.Parse("M4.25,3.5 H5.75 V7 H4.25 Z M4.25,8 H5.75 V9.25 H4.25 Z");
     }
 
     private static readonly ILogger Logger;
+
+    private const double UnregisteredOpacity = 0.4;
+
+    // Size of the warning badge relative to the shorter side of the icon.
+    private const double BadgeRatio = 0.625;
+
+    // The badge geometries are defined on a square grid with this side length.
+    private const double BadgeGridSize = 10;
+
+    private static readonly Geometry BadgeTriangle;
+
+    private static readonly Geometry BadgeMark;
 }
